Phones often store an invoice photo with its pixels lying sideways or upside down and add an orientation tag that tells viewers how to turn it. Photo import ignores that tag and loses it on re-encoding, so the vision model is handed a turned page even though the user saw an upright one. Such photos should reach the model the way a person sees them, mirrored variants included, still within the same size limit and still as JPEG. Photos that carry no turn should be handled exactly as today, and unreadable files should still report PHOTO_UNREADABLE.

The preparation step takes the uploaded bytes, decodes them with `SKBitmap.Decode(content)`, shrinks the bitmap if its longer side exceeds `MaxDimension`, and encodes the result as JPEG at quality 85. What comes out is the only image the vision model gets, so whatever this step discards is gone for good.

One thing it discards is orientation. A phone camera commonly writes the sensor's rows in a fixed order and records in metadata how the picture has to be turned for viewing. `SKBitmap.Decode` returns the pixels in stored order and says nothing about that tag, and the JPEG encoded from the bitmap does not carry it. The user sees an upright invoice in the gallery, while the model gets the same invoice on its side with no hint that anything is off.

For an invoice this matters more than for most pictures. The model has to read small text and keep table rows together, and a page turned by ninety degrees probably makes both harder. I have not measured how much; the case rests on the input being plainly different from what the user photographed, and on the turn being cheap to apply while the tag is still at hand.

SkiaSharp already offers the missing piece. `SKCodec` exposes `EncodedOrigin`, and `SKBitmap.Decode` has an overload that takes a codec. So I open the codec over the uploaded bytes, decode through it, and keep the origin beside the bitmap. That needs no new library and no second parse of the file. Reading the tag by hand would mean a small metadata parser for each container format, which has no place here.

The other route would be to copy the tag into the outgoing JPEG and let the receiver turn the picture. I reject it because it depends on the model runtime honouring the tag, which I cannot assume, and because the encode call used here has no parameter for it. Turning the pixels leaves nothing to interpretation.

I turn after shrinking rather than before. The scale comes from `Math.Max(src.Width, src.Height)`, and a quarter turn only swaps those two numbers, so the limit holds either way. Doing it last means the second bitmap has at most 1600 pixels on its longer side, where turning first would allocate another full-size copy of a camera photo. The downscale exists partly to save memory, so this order fits its purpose.

Take a 4000×3000 photo whose tag is `RightTop`, the usual mark of a phone held upright. Today the scale is 0.4, the bitmap becomes 1600×1200, and that landscape image goes out with the invoice on its side. With the new code the shrink gives the same 1600×1200, then the bitmap is drawn onto a 1200×1600 canvas. The stored corner at (0, 0) maps to (1200, 0), the top right, and the stored bottom-left corner at (0, 1200) maps to (0, 0). That is a clockwise quarter turn, which is what the tag asks for.

The branch for small images needs the same care. A 1200×800 photo tagged `BottomRight` has scale 1 and today is encoded at once, upside down. It has to go through the same final step, so both branches end in `EncodeUpright`; there the size stays 1200×800 and each point (x, y) goes to (1200 − x, 800 − y). If only the shrinking branch were corrected, the outcome would depend on the resolution of the upload, which would be hard to explain to anyone.

There are eight origins, and four of them involve mirroring. Those are rare from ordinary cameras, but a table that covers only the three plain turns would leave the others silently wrong, so `UprightMatrix` lists all seven that move pixels. Its width and height are those of the upright image, which keeps the translations simple: a negated term in the x row is shifted by the width and a negated term in the y row by the height. `TopLeft` never reaches the table, since `EncodeUpright` encodes such a bitmap directly. Photos without a turn therefore keep the present encode call and are not drawn a second time.

Failures must keep their present shape. `SKCodec.Create` returns null for bytes it does not recognise, and decoding through the codec can also return null, so both get the same `InvalidOperationException` that the decode has now. The call sits inside the try block whose comment promises PHOTO_UNREADABLE, and a failure while allocating or drawing the turned bitmap lands there too. A null from `Resize` still ends in an exception at first use, as it does with `resized!` today.

`Downscale` no longer describes the method, as it now also decides which way is up. It is private, so I rename it to `PrepareForModel` and bring the comments along, including the header and the class summary, which both speak of shrinking but not of turning. Outside this class nothing changes: `CanHandle`, `Enabled` and the singleton registration that the rest of the program relies on are not involved.

A test should feed a small image with a distinct colour in each corner, once per origin, through a fake `IInvoiceExtractionLlm` that captures the bytes, then decode them and check the corners with some tolerance for JPEG loss. All eight values deserve a case, because a wrong sign in one matrix leaves the others looking fine. One case should exceed the limit with a quarter turn and expect 1200×1600 from 4000×3000, one should have no tag and keep its dimensions, and one should pass garbage bytes and expect PHOTO_UNREADABLE.

@@ -1,6 +1,7 @@
 /*
  * Handles photographed invoices by decoding the image, shrinking it so its longer side is at most
- * 1600 pixels, and re-encoding it as JPEG. The image is then sent through the LLM wrapper's image
+ * 1600 pixels, turning it upright as its orientation tag asks, and re-encoding it as JPEG. The
+ * image is then sent through the LLM wrapper's image
  * path with the same schema prompt used for PDFs. InvoiceLlmJsonParser parses the reply. Each
  * failure point returns a Fail result with its own code and message rather than throwing.
  */
@@ -10,7 +11,7 @@
 namespace Drabeno.LocalCore.Patron.InvoiceImport;
 
 /// <summary>
-/// Photo supplier-invoice extractor: downscale → local Ollama vision/multimodal model → same locked structuring
+/// Photo supplier-invoice extractor: downscale + turn upright → local Ollama vision/multimodal model → same locked structuring
 /// prompt as the PDF tier (photo tier). Every failure (low confidence, unreadable, no lines,
 /// LLM down, disabled) returns a clean, actionable Turkish result — never a 500.
 /// </summary>
@@ -59,9 +60,9 @@
         byte[] small;
         try
         {
-            // Decode and encode errors, including bytes SkiaSharp cannot decode, become
+            // Decode, turn and encode errors, including bytes SkiaSharp cannot decode, become
             // PHOTO_UNREADABLE here.
-            small = Downscale(source.Content);
+            small = PrepareForModel(source.Content);
         }
         catch (Exception ex)
         {
@@ -80,12 +81,19 @@
         return InvoiceExtractionProviderResult.Ok(result);
     }
 
-    /// <summary>Longest side ≤ <see cref="MaxDimension"/>, re-encoded JPEG — reduces vision failures and memory.</summary>
-    private static byte[] Downscale(byte[] content)
+    /// <summary>
+    /// Longest side ≤ <see cref="MaxDimension"/>, upright, re-encoded JPEG — reduces vision failures and memory.
+    /// </summary>
+    private static byte[] PrepareForModel(byte[] content)
     {
-        // SKBitmap.Decode returns null for bytes it cannot decode. That null is turned into an
-        // exception so that ExtractAsync reports PHOTO_UNREADABLE.
-        using var src = SKBitmap.Decode(content) ?? throw new InvalidOperationException("decode failed");
+        // SKCodec.Create and SKBitmap.Decode return null for bytes they cannot handle. That null is
+        // turned into an exception so that ExtractAsync reports PHOTO_UNREADABLE.
+        using var encoded = SKData.CreateCopy(content);
+        using var codec = SKCodec.Create(encoded) ?? throw new InvalidOperationException("decode failed");
+        using var src = SKBitmap.Decode(codec) ?? throw new InvalidOperationException("decode failed");
+        // The bitmap holds the pixels as stored. Only the codec knows how they are meant to be viewed.
+        var origin = codec.EncodedOrigin;
+        // A quarter turn only swaps the sides, so the longer side can be measured before turning.
         // The scale is capped at 1, so small images are never enlarged. A 4000×3000 photo gets
         // 1600/4000 = 0.4 and becomes 1600×1200, while a 1200×800 photo keeps scale 1.
         var scale = Math.Min(1.0, MaxDimension / (double)Math.Max(src.Width, src.Height));
@@ -93,13 +101,56 @@
         {
             // An image already within bounds is still re-encoded, so the model always receives
             // JPEG at quality 85 whatever the upload format.
-            using var same = src.Encode(SKEncodedImageFormat.Jpeg, 85);
-            return same.ToArray();
+            return EncodeUpright(src, origin);
         }
         var w = (int)Math.Round(src.Width * scale);
         var h = (int)Math.Round(src.Height * scale);
         using var resized = src.Resize(new SKImageInfo(w, h), SKFilterQuality.Medium);
-        using var data = resized!.Encode(SKEncodedImageFormat.Jpeg, 85);
+        // Turning comes last, so the second bitmap is never larger than the shrunken one.
+        return EncodeUpright(resized!, origin);
+    }
+
+    /// <summary>
+    /// Encodes the bitmap as JPEG with its pixels in viewing order. The JPEG carries no orientation
+    /// tag, so the turn has to be applied to the pixels themselves.
+    /// </summary>
+    private static byte[] EncodeUpright(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft)
+        {
+            using var asStored = stored.Encode(SKEncodedImageFormat.Jpeg, 85);
+            return asStored.ToArray();
+        }
+        var swapsSides = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var w = swapsSides ? stored.Height : stored.Width;
+        var h = swapsSides ? stored.Width : stored.Height;
+        using var upright = new SKBitmap(w, h);
+        using (var canvas = new SKCanvas(upright))
+        {
+            canvas.Clear();
+            canvas.SetMatrix(UprightMatrix(origin, w, h));
+            canvas.DrawBitmap(stored, 0, 0);
+        }
+        using var data = upright.Encode(SKEncodedImageFormat.Jpeg, 85);
         return data.ToArray();
     }
+
+    /// <summary>
+    /// Maps stored pixel positions to upright ones. <paramref name="w"/> and <paramref name="h"/>
+    /// are the dimensions of the upright image, not of the stored one.
+    /// </summary>
+    private static SKMatrix UprightMatrix(SKEncodedOrigin origin, int w, int h) => origin switch
+    {
+        // Mirrored left to right, turned by 180 degrees, mirrored top to bottom.
+        SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+        SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+        SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+        // Quarter turns: RightTop is clockwise, LeftBottom counter-clockwise, the others mirrored.
+        SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightTop => new SKMatrix(0, -1, w, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, w, -1, 0, h, 0, 0, 1),
+        SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, h, 0, 0, 1),
+        _ => SKMatrix.Identity,
+    };
 }
